A class library in the selection dialog only reports that its selection changed, not which way. Dirty is true both when a library was newly picked and when one that was already chosen was dropped, so callers have to work out for themselves what to add to a project and what to take out. There is also no way to undo a pending change or to treat the current selection as the new starting point once it has been applied. Please provide all of this, for single libraries and for picking changed ones from a list. Dirty, Selected and Initialize must keep behaving as they do today.

The class keeps two booleans for the dialog: _isSelected, the current choice, and _initialState, the choice recorded when the object is initialized. A third boolean, _isDirty, stores the outcome of comparing them. The only thing a caller can ask about a change is Dirty, and that is a yes or no.

That answer loses the direction. Take Initialize(false) followed by Selected = true: the library was not chosen and now is, so it should be added, and Dirty is true. Take Initialize(true) followed by Selected = false: it was chosen and now is not, so it should go away, and Dirty is again true. Both cases give the same Dirty value, although applying them means opposite work.

A caller can recover the direction by reading Selected next to Dirty, since a dirty library that is selected must have started unselected. That works, but it is a small piece of inference that each caller has to repeat, and it is easy to get wrong by testing Selected alone. AspProjectUpdater checks library.Selected and adds library.Path to the new references, so the wish to turn a selection into project content is real in this program. The comparison belongs where the baseline lives.

The second gap is the baseline itself. Apart from direct assignments in the two Initialize overloads, nothing moves _initialState, and nothing brings _isSelected back to it. If a selection is applied and the object stays in use, it remains dirty until somebody calls Initialize(bool) with its own Selected value. Undoing a change is equally indirect, because the caller has to flip Selected knowing that a flip is needed.

I want one enumeration with three values, None, Add and Remove, and a read-only PendingChange property that returns one of them. The alternative would be two booleans, one per direction, but those allow a reader to wonder whether both can be true. A single value makes the three states exclusive by construction, and it can also serve as the argument when filtering a list.

For the baseline I add two methods. AcceptSelection copies the current selection into _initialState, and RevertSelection copies _initialState back into _isSelected. Telling callers to use Initialize(library.Selected) would reach the same state as accepting, but it reads like starting over rather than confirming, and it offers nothing for reverting, because the baseline is private.

Adding two more places that change one side of the comparison raises the question of _isDirty. Today the setter and both Initialize overloads each have to refresh it, and a new method that forgot to do so would leave Dirty stale. I would rather drop the stored flag and let Dirty return _isSelected != _initialState. Then there is nothing to keep in step, and PendingChange can build on Dirty without a second source of truth.

That swap must not alter what Dirty returns. The setter assigns _isDirty from exactly this comparison. Initialize() sets both booleans to false and computes the flag, giving false. Initialize(bool) sets both to the same argument and assigns false, which is what the comparison yields for equal values. On a new object the booleans are declared without initial values, so they are false and equal, and Dirty is false there as well. Every path gives the same answer as before.

Walking an example through: after Initialize(true) and Selected = false, the present code stores true in _isDirty and says no more. With the new code Dirty is still true, and PendingChange is Remove. Calling RevertSelection makes Selected true again, with Dirty false and PendingChange None. Calling AcceptSelection instead leaves Selected false, also with Dirty false, and setting Selected to true after that reports Add, because the baseline has moved to unselected.

The opposite example starts from Initialize(false), which is how ClassLibraryLoader initializes libraries. Setting Selected to true gives Dirty true now and later, and PendingChange becomes Add. Setting it back to false returns to None without any call to RevertSelection, since the comparison looks at the two states and not at how many times the value was toggled. Calling either new method on a library with no pending change does nothing, because both booleans already hold the same value.

For lists I add a static GetLibrariesWithChange beside GetClassLibrary, taking a List of ClassLibrary and the wanted change. It filters with Where and so keeps the order of the list, which matters if the caller writes references in sequence. GetClassLibrary just above tolerates a missing list and returns null in that case. Here a null list gives an empty result instead, so the caller can loop over it without a further check. Passing None is allowed and returns the unchanged libraries, which follows naturally from the comparison.

I considered having the filter accept the changes as it collects them, and decided against it. Collecting only reads state, while applying a change to a project can probably fail partway. If the baseline moved first, a failed library would look settled. Keeping AcceptSelection as a separate call lets the caller confirm each library after its work has succeeded.

Some comments need to follow. The header says that Initialize sets the baseline, and the remark on _initialState says that it is recorded by Initialize; both must mention AcceptSelection. The remark on Dirty says that it changes only through Selected and the Initialize overloads, which stops being true, so I describe it by its meaning instead. The comment inside Initialize() speaks of the computed Dirty value being false, and that stays accurate. I keep the new members on the class and leave its interfaces alone, as other implementers would otherwise have to supply them.

A test should pin down all four combinations of baseline and current selection: false and false, true and true give None; false then true gives Add; true then false gives Remove, with Dirty agreeing each time. It should then check that RevertSelection restores Selected from either baseline, and that after AcceptSelection a further toggle is reported against the new baseline. For the list helper, a mixed list should return only matching libraries in their original order, and a null list should return an empty one.

@@ -1,8 +1,9 @@
 /*
  * Holds one class library's settings: its assembly identity, dependencies, namespaces, licensing
  * and project-type flags, and the selection state used by the class library dialog. Selection
- * tracking depends on Initialize setting a baseline that later Selected changes are compared
- * against to produce Dirty. The static helpers pull public key tokens and versions out of
+ * tracking depends on a baseline, set by Initialize or AcceptSelection, that later Selected
+ * changes are compared against to produce Dirty and PendingChange; RevertSelection goes back to
+ * that baseline. The static helpers pull public key tokens and versions out of
  * strong-name strings and build lowercase "name, token" keys; for project references they fall
  * back through several sources in turn. The nested HttpHandler, Control and AspWebConfig types
  * read the assembly full name from the file at Path to build ASP.NET web configuration entries.
@@ -26,6 +27,27 @@
     /// </summary>
     internal class ClassLibrary : IMsDotNETClassLibrary2, IMsDotNETClassLibrary
     {
+        /// <summary>
+        /// Says how the current selection of a class library differs from its baseline.
+        /// </summary>
+        public enum SelectionChange
+        {
+            /// <summary>
+            /// The selection is the same as the baseline.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The library was not selected at the baseline and is selected now.
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// The library was selected at the baseline and is not selected now.
+            /// </summary>
+            Remove
+        }
+
         private SupportedProjectType _supportedProjectTypes;
         private LicensedEdition _licensedEditions;
         private bool _isVisible;
@@ -46,11 +68,10 @@
 
         private bool _isSelected;
         /// <summary>
-        /// Selection state recorded by Initialize; Dirty compares the current selection against
-        /// this value.
+        /// Baseline selection state recorded by Initialize and AcceptSelection; Dirty and
+        /// PendingChange compare the current selection against this value.
         /// </summary>
         private bool _initialState;
-        private bool _isDirty;
         private bool _isInactive;
         private string _path;
         private string _directory;
@@ -328,13 +349,32 @@
         }
 
         /// <summary>
-        /// Read-only; it changes only through Selected and the Initialize overloads.
+        /// Read-only; true while the current selection differs from the baseline. PendingChange
+        /// tells in which direction it differs.
         /// </summary>
         public bool Dirty
         {
             get
             {
-                return _isDirty;
+                return _isSelected != _initialState;
+            }
+        }
+
+        /// <summary>
+        /// The change needed to bring the baseline in line with the current selection. For example,
+        /// after Initialize(true), setting Selected to false gives Remove; after Initialize(false),
+        /// setting it to true gives Add. It is None exactly when Dirty is false.
+        /// </summary>
+        public SelectionChange PendingChange
+        {
+            get
+            {
+                if (!Dirty)
+                {
+                    return SelectionChange.None;
+                }
+
+                return _isSelected ? SelectionChange.Add : SelectionChange.Remove;
             }
         }
 
@@ -351,7 +391,6 @@
             {
                 ParameterCheck.ValidateBool(value, "value");
                 _isSelected = value;
-                _isDirty = (_isSelected == _initialState) ? false : true;
             }
         }
 
@@ -459,7 +498,6 @@
             // Baseline is unselected, so the computed Dirty value is false.
             _isSelected = false;
             _initialState = false;
-            _isDirty = (_isSelected == _initialState) ? false : true;
         }
 
         /// <summary>
@@ -473,7 +511,24 @@
             ParameterCheck.ValidateBool(isSelected, "isSelected");
             _isSelected = isSelected;
             _initialState = isSelected;
-            _isDirty = false;
+        }
+
+        /// <summary>
+        /// Makes the current selection the new baseline, for use once a pending change has been
+        /// applied. Selected keeps its value and the library is no longer dirty.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            _initialState = _isSelected;
+        }
+
+        /// <summary>
+        /// Drops a pending change by setting the selection back to the baseline. The baseline keeps
+        /// its value and the library is no longer dirty.
+        /// </summary>
+        public void RevertSelection()
+        {
+            _isSelected = _initialState;
         }
 
         public override bool Equals(object obj)
@@ -713,6 +768,21 @@
                                                 x.Path.Equals(reference.Path, StringComparison.InvariantCultureIgnoreCase));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the libraries whose PendingChange equals the given change, in the order of the
+        /// list. Asking for None returns the libraries whose selection is unchanged. A null list
+        /// gives an empty result. The libraries themselves are not altered, so the caller decides
+        /// when to call AcceptSelection on them.
+        /// </summary>
+        internal static List<ClassLibrary> GetLibrariesWithChange(List<ClassLibrary> list, SelectionChange change)
+        {
+            if (list != null)
+            {
+                return list.Where(x => x.PendingChange == change).ToList();
+            }
+            return new List<ClassLibrary>();
         }
         #endregion
 
